Several tests for the robot's device-free parts use too few values. Each sensor word is decoded from one fixed frame, so a property that drops its high byte or loses a sign could still pass. Battery counts never meet the edges of their range, and each count that must fall back to the maximum meets only one kind of bad input. The settings round trip leaves the server to the equality check, and a calibration file is never saved twice. Cover these cases, keeping every existing check, so such faults show up without a device.

The sensor test today writes six fixed values into a frame and expects the same six back: 1500, -2, 1, -9000, 7 and -255. They are distinct, so a swap between two of these properties already fails. What they do not show is whether each property carries a whole signed word. ADC_1 only ever sees 7, MODEL_X_HIGH only sees 1, and SEN_SPEEDL never sees a negative number.

ADC_1 makes the gap concrete. If its property kept only the low byte, 7 would still come back as 7 and the present assertion would hold. With 32767 in that word, the same fault yields 255 and the comparison fails. The opposite end matters as well: -32768 has only its top bit set, so a property that loses the sign or the high byte cannot return it. I want every one of the six to meet both ends.

That calls for the same decoding steps over several sets of values, so I turn the fact into a theory fed by a small table of arrays. The present six values stay as the first row, and two further rows alternate the maximum and the minimum in opposite phase. I prefer this to a second copy of the test, because the assignments to the RSAConstants indices then exist once and cannot drift apart. The alternation also keeps neighbouring entries in the list different within each row, though the original row remains the one that tells all six apart.

The table holds short arrays rather than inline attribute arguments. Integer literals in an attribute are boxed as int, and I would rather not depend on how the test framework narrows them to short. An array typed as short in the member data avoids the question. The price is that the order of the six entries becomes a convention, so the summary on the table spells it out, and both the assignments and the read-back follow it.

The rejection of a 127-byte buffer sits in the same method, after the comparison. Left there, it would run again for every row although it has nothing to do with the row's values. I give it a fact of its own, with the exact exception type still required. Nothing is loosened, and a failure there now points at the length check instead of at decoding.

For the battery, the existing comment says that 70000 and -1 lie outside ushort and that "bad" is not a number, and all three must read as 65535. The only count in that test that passes through is 87. A reader that let 65536 through and wrapped it to 0 would still satisfy 70000, and one that gave up above 32767 would still satisfy 87. The interesting values are the ones right next to the limits, and only -1 of them is used.

So I add a theory that puts one JSON value into RunTimeToEmpty, CycleCount and MaxError together. The inputs 0, 65534 and 65535 must come back unchanged, while 65536, -1 and the quoted text must all give 65535. Under the present test RunTimeToEmpty would never meet -1 or text; under the new one it meets both. The input 65535 cannot tell a pass-through from a fallback, which is why 65534 stands beside it. The comparison is done in int so that the expected numbers can be plain attribute arguments.

I leave RelativeStateOfCharge out of that theory. The current assertions only show it passing an ordinary value, and whether it shares the same fallback is probably so but still has to be checked. The other three are each already expected to fall back for at least one bad input, so asking them to agree on all of them is a modest step. The existing mixed-state test stays, since it also covers several different values arriving in one object and the 14.8 voltage.

The settings test compares the whole object and then reads DriveWheelEncoderCount. The whole-object comparison is only as good as the equality behind it: a field that equality skips could be lost in the round trip unnoticed. Reading the server back and expecting "127.0.0.1" closes that hole for the value the test cares about, and it costs one assertion.

The calibration test saves 1.25 and 1440, loads them, and goes straight on to deleting the file. Recalibrating means saving over existing content, so I add a second save with 2.5 and 72 to the same path and load it into the same object. Those numbers have fewer digits, so a save that failed to truncate would probably leave remains behind, and a load that kept old values would return 1.25 or 1440. The missing-file check then follows a different pair, so its comment has to name 2.5 and 72. The file's opening comment also needs to mention in-range counts and overwriting.

@@ -1,7 +1,7 @@
 /*
  * Tests pieces of the robot code inside the test process, with no host or device: decoding a
- * sensor packet, a JSON round trip of the settings, reading a battery state with bad counts, and
- * saving and loading the calibration file.
+ * sensor packet, a JSON round trip of the settings, reading battery counts inside and outside
+ * their range, and saving, overwriting and loading the calibration file.
  */
 using System;
 using System.IO;
@@ -18,23 +18,40 @@
     /// </summary>
     public class RobotPartsTests
     {
-        [Fact]
-        public void SensorFramesDecodeAtTheRSAConstantsIndices()
+        /// <summary>
+        /// Values for SEN_SPEEDL, MODEL_X_LOW, MODEL_X_HIGH, MODEL_THETA, ADC_1 and PWM_R, in that order.
+        /// </summary>
+        public static TheoryData<short[]> SensorFrames => new TheoryData<short[]>
+        {
+            new short[] { 1500, -2, 1, -9000, 7, -255 },
+            // Between them these two rows put both ends of a signed word through every property.
+            new short[] { short.MaxValue, short.MinValue, short.MaxValue, short.MinValue, short.MaxValue, short.MinValue },
+            new short[] { short.MinValue, short.MaxValue, short.MinValue, short.MaxValue, short.MinValue, short.MaxValue },
+        };
+
+        [Theory]
+        [MemberData(nameof(SensorFrames))]
+        public void SensorFramesDecodeAtTheRSAConstantsIndices(short[] values)
         {
             // 64 words fill 128 bytes in the machine's byte order; each value sits at its
             // RSAConstants index, so every packet property must read it back unchanged.
             var words = new short[64];
-            words[RSAConstants.SEN_SPEEDL] = 1500;
-            words[RSAConstants.MODEL_X_LOW] = -2;
-            words[RSAConstants.MODEL_X_HIGH] = 1;
-            words[RSAConstants.MODEL_THETA] = -9000;
-            words[RSAConstants.ADC_1] = 7;
-            words[RSAConstants.PWM_R] = -255;
+            words[RSAConstants.SEN_SPEEDL] = values[0];
+            words[RSAConstants.MODEL_X_LOW] = values[1];
+            words[RSAConstants.MODEL_X_HIGH] = values[2];
+            words[RSAConstants.MODEL_THETA] = values[3];
+            words[RSAConstants.ADC_1] = values[4];
+            words[RSAConstants.PWM_R] = values[5];
             var data = new byte[128];
             Buffer.BlockCopy(words, 0, data, 0, data.Length);
 
             var packet = new RobotSensorsPacket(data);
-            Assert.Equal(new short[] { 1500, -2, 1, -9000, 7, -255 }, new[] { packet.SEN_SPEEDL, packet.MODEL_X_LOW, packet.MODEL_X_HIGH, packet.MODEL_THETA, packet.ADC_1, packet.PWM_R });
+            Assert.Equal(values, new[] { packet.SEN_SPEEDL, packet.MODEL_X_LOW, packet.MODEL_X_HIGH, packet.MODEL_THETA, packet.ADC_1, packet.PWM_R });
+        }
+
+        [Fact]
+        public void SensorFrameOneByteShortIsRejected()
+        {
             // 127 bytes must be rejected; Assert.Throws requires exactly Exception, not a subclass
             // of it.
             Assert.Throws<Exception>(() => new RobotSensorsPacket(new byte[127]));
@@ -51,6 +68,8 @@
             // is left at its end.
             var read = RobotSettings.FromStream(new MemoryStream(stream.ToArray()));
             Assert.Equal(settings, read);
+            // Equality vouches only for the fields it compares, so the server is read directly too.
+            Assert.Equal("127.0.0.1", read.DefaultServer);
             Assert.Equal(1440, read.DriveWheelEncoderCount);
         }
 
@@ -65,6 +84,21 @@
             Assert.Equal(14.8, state.Voltage);
         }
 
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("65534", 65534)]
+        [InlineData("65535", 65535)]
+        [InlineData("65536", 65535)]
+        [InlineData("-1", 65535)]
+        [InlineData("\"bad\"", 65535)]
+        public void BatteryCountsReadAlikeInEveryField(string count, int expected)
+        {
+            // The same JSON value goes into all three counts, so each meets every edge of ushort.
+            var state = JsonConvert.DeserializeObject<SBSBatteryState>(
+                $"{{\"RunTimeToEmpty\": {count}, \"CycleCount\": {count}, \"MaxError\": {count}}}");
+            Assert.Equal(new[] { expected, expected, expected }, new int[] { state.RunTimeToEmpty, state.CycleCount, state.MaxError });
+        }
+
         [Fact]
         public void CalibrationFileSavesAndLoads()
         {
@@ -76,9 +110,15 @@
                 Assert.True(loaded.Load(path));
                 Assert.Equal(new[] { 1.25, 1440 }, new[] { loaded.CalibrationFactor, loaded.PulsesPerRev });
 
+                // Saving over the existing file with fewer digits must leave nothing of the first
+                // pair behind, in the file or in the object that loads it again.
+                new ScorpionCalibrationSettings { CalibrationFactor = 2.5, PulsesPerRev = 72 }.Save(path);
+                Assert.True(loaded.Load(path));
+                Assert.Equal(new[] { 2.5, 72 }, new[] { loaded.CalibrationFactor, loaded.PulsesPerRev });
+
                 File.Delete(path);
-                // Loading a missing file returns false and leaves both values 0, not the 1.25 and
-                // 1440 loaded just before.
+                // Loading a missing file returns false and leaves both values 0, not the 2.5 and
+                // 72 loaded just before.
                 Assert.False(loaded.Load(path));
                 Assert.Equal(new[] { 0.0, 0 }, new[] { loaded.CalibrationFactor, loaded.PulsesPerRev });
             }
